The pause between rewarded video requests is fixed at five seconds inside the controller, and nothing outside can see it. A game cannot shorten or lengthen it, and cannot ask how long the player still has to wait. A press that falls inside the pause is also dropped silently, so the player taps a button and nothing happens. I want the pause to be adjustable, including before the controller exists. I want game code to be able to read the time left and to be told which button was refused. I also want a way to lift the pause, for example after an ad closed without paying out.

Today `ShowRewardVideo` compares `Time.realtimeSinceStartup - lastInvokedRewardTime` against the literal 5. If the gap is smaller it returns without doing anything. Otherwise it records the button id and the time and calls `AdsInterface.RewardedVideo.Show()`. The number 5 appears only in that comparison and in the comment above it. No field or property names it, so the only way to change the pause is to edit the controller. A designer who wants a longer gap for a placement that pays out a lot, or no gap at all in a debug build, has no option.

The silent return is the second weakness. The button's click callback is the lambda built in `_AddRewardButton`, and it only forwards the button id. When the request is refused, neither the button nor anything else learns of it. UI code cannot show a countdown or grey the button out for the right amount of time, because `lastInvokedRewardTime` is private and the limit is a literal.

The third gap is that the pause cannot be lifted early. If an ad opens and the player closes it at once, the next five seconds of presses are still thrown away. The game may have good reason to know the attempt failed, but it has no way to tell the controller to accept the next request.

The pause will live in a static field, `rewardCooldown`, that defaults to 5f, behind a public static `RewardCooldown` property. It is static for the same reason `buttonsToAdd` is static. `GameController` and the UI tests create the controller through `CreateInstance`, and game setup code may want to set the pause before that happens. If the value lived on the instance, setting it early would need a null check in every caller, or the value would be lost. Keeping the default at 5 means nothing changes for a game that never touches the property.

The setter stores `value` only when `value > 0`, and stores 0 otherwise. A negative pause would make no sense. A NaN would be worse, because every comparison against it is false, and the result would depend on how the test happens to be written. Folding both into 0 means "no pause", which is the meaning a caller most likely had in mind. Positive infinity is kept as given. It lets the first request through, because `lastInvokedRewardTime` starts at negative infinity. After that it refuses every request until the pause is lifted by hand. That is odd but consistent, so I leave it alone.

The time left is worked out in one private instance method, `GetRemainingCooldown`. It returns `rewardCooldown - (Time.realtimeSinceStartup - lastInvokedRewardTime)`, clamped at 0. The public static `RemainingCooldown` returns 0 when `s_Instance` is null, because without an instance nothing has been requested. Otherwise it calls that method. `ShowRewardVideo` uses the same method for its own check, so what UI code reads and what the controller acts on cannot drift apart. I considered keeping the old comparison in `ShowRewardVideo` and writing the subtraction a second time for the property. Two formulas for one rule is exactly how they come to disagree by one frame at the edge.

I checked that the new test accepts and refuses exactly what the old one did. The old test drops a request when `elapsed < 5`. The new one drops it when `rewardCooldown - elapsed > 0`, and with the default cooldown of 5 that is the same condition. For finite floats, `a - b > 0` holds exactly when `a > b`, because IEEE subtraction only gives zero for equal operands. At the boundary, elapsed exactly 5 gives 0 in both versions and the request is accepted in both. Before the first accepted request, elapsed is positive infinity. The new expression becomes negative infinity, which is not above 0, so the request goes through as it does today. With an infinite cooldown and no request yet, the subtraction is infinity minus infinity, which is NaN. The clamp turns that into 0 for `RemainingCooldown`, and `NaN > 0` is false, so that first request is also let through.

For the refusal I add a public static event `OnRequestThrottled` of type `Action<long, float>`. It carries the refused button's id and the seconds still to wait. `System` is already imported for `Math`, so `Action` needs no new using. I chose a static event because the listeners are game or UI code that may subscribe before the controller exists. I considered firing a `UnityEvent` on the button itself, in the way `OnShow` and `OnSuccess` are fired. But `RewardButton` belongs to another class whose fields I would have to invent, and this change stays inside the controller. A button that wants to react can compare the id against the one `SetupButton` handed it.

The event is raised through a local copy of the delegate, with a null check. That matches how `OnShowInvoke` reads `button.OnShow` into a local and checks it before invoking. After raising it, `ShowRewardVideo` returns exactly as before. `lastInvokedRewardId` and `lastInvokedRewardTime` are not touched, so a refused request still does not restart the wait, and the existing comment's claim about that stays true.

`ResetCooldown` is a public static method. When an instance exists it sets `lastInvokedRewardTime` back to `float.NegativeInfinity`, the same value the field starts with. It leaves `lastInvokedRewardId` alone. A late impression or success event from the ad that was just shown should still reach the button that asked for it, and clearing the id would drop that reward. When no instance exists there is nothing to reset, and the method does nothing, mirroring `RemoveRewardButton`'s guard on `s_Instance`.

Here are two examples. With the default cooldown, a request accepted at 10 seconds and a second press at 12 give this today: the press is dropped, and nobody hears about it. Afterwards the press is still dropped, `OnRequestThrottled` fires with that button's id and 3, and `RemainingCooldown` read at 12 also returns 3. A press at 15.1 is shown in both versions. With `RewardCooldown` set to 2, the same press at 12 has an elapsed time of exactly 2. The remaining time is 0, so it is accepted and the ad is shown. Today's code would refuse it.

The comments need updating too. The one above the check in `ShowRewardVideo` speaks of 5 seconds as a fixed rule. It now has to say the value is `RewardCooldown`, with 5 as the default, and its example should mention the 3 seconds reported. The file header describes the registration flow but says nothing about the pause. One sentence there about the adjustable pause and the notification keeps the overview honest. The Russian summaries on the existing members are still accurate and stay as they are.

A test should pin down several things. With the defaults, a second request inside five seconds is refused and raises the event with the right id and remaining time, and no second `Show` happens. Setting `RewardCooldown` to 0 lets back-to-back requests through. Setting it to -1 or NaN reads back as 0. `RemainingCooldown` is 0 before any request and when there is no instance. After `ResetCooldown`, an immediate request is accepted, and a success event still reaches the button that asked first.

Callers see no other difference. `CreateInstance`, `AddRewardButton` and `RemoveRewardButton` keep their signatures and behaviour, button ids are built the same way, and `ShowButtons` is untouched. Everything new is additive.

@@ -4,6 +4,8 @@
  * request. Buttons that arrive before the ads system is initialized, or before the controller
  * exists, wait in a static queue. AdsInterface.OnInit empties that queue, registers the buttons
  * and activates every registered button. A button removes itself by id when it is destroyed.
+ * A request that comes sooner than the adjustable cooldown after the last accepted one is
+ * dropped, and listeners are told which button asked and how many seconds are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private Dictionary<long, RewardButton> rewardButtons;
     private int activeButtonsCount = 0;
     private bool checkAds;
+    /// <summary>
+    /// Minimum real-time gap, in seconds, between two accepted rewarded video requests.
+    /// Static, so it can be set before the controller instance exists.
+    /// </summary>
+    static float rewardCooldown = 5f;
+    /// <summary>
+    /// Raised when a request is dropped because the cooldown has not run out. Passes the id of
+    /// the requesting button and the seconds still left to wait.
+    /// </summary>
+    public static event Action<long, float> OnRequestThrottled;
 	float lastInvokedRewardTime = float.NegativeInfinity;
     /// <summary>
     /// -1 matches no key, so until a request is accepted, impression and success events reach no
@@ -62,6 +74,39 @@
     }
 
     /// <summary>
+    /// Минимальный интервал в секундах между принятыми запросами рекламы
+    /// </summary>
+    public static float RewardCooldown
+    {
+        get { return rewardCooldown; }
+        set
+        {
+            // Negative and NaN values switch the cooldown off instead of blocking every request.
+            rewardCooldown = (value > 0) ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next request is accepted, or 0 if a request would be shown now.
+    /// </summary>
+    public static float RemainingCooldown
+    {
+        get
+        {
+            if (s_Instance == null)
+                return 0f;
+            return s_Instance.GetRemainingCooldown();
+        }
+    }
+
+    float GetRemainingCooldown()
+    {
+        // Before the first accepted request the elapsed time is infinite, so nothing is left.
+        float remaining = rewardCooldown - (Time.realtimeSinceStartup - lastInvokedRewardTime);
+        return remaining > 0 ? remaining : 0f;
+    }
+
+    /// <summary>
     /// Static, so buttons are kept even when they call in before the controller instance exists.
     /// </summary>
     static List<RewardButton> buttonsToAdd;
@@ -117,6 +162,18 @@
     }
 
     /// <summary>
+    /// Lets the next request through at once, for example after an ad was closed without a
+    /// reward. The last requesting button keeps receiving impression and success events.
+    /// </summary>
+    public static void ResetCooldown()
+    {
+        if (s_Instance != null)
+        {
+            s_Instance.lastInvokedRewardTime = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
     /// Активирует зарегистрированные кнопки
     /// </summary>
     void ShowButtons()
@@ -156,10 +213,16 @@
     /// <param name="rewardButtonId">идентификатор, поступающий из кнопки </param>
     void ShowRewardVideo(long rewardButtonId)
     {
-		// Requests within 5 real-time seconds of the last accepted one are ignored. After a
-		// request at 10, one at 12 is dropped and one at 15.1 is shown. Dropped requests do not
-		// restart the wait.
-		if((Time.realtimeSinceStartup - lastInvokedRewardTime) < 5){
+		// Requests within RewardCooldown real-time seconds (5 by default) of the last accepted
+		// one are ignored. With the default, after a request at 10, one at 12 is dropped with
+		// 3 seconds reported as left, and one at 15.1 is shown. Dropped requests do not restart
+		// the wait.
+		float remaining = GetRemainingCooldown();
+		if(remaining > 0){
+			var handler = OnRequestThrottled;
+			if(handler != null){
+				handler(rewardButtonId, remaining);
+			}
 			return;
 		}
         // Recorded before Show so the impression and success callbacks find this button.
